On the page with the two switches, an accept attempt does not always end cleanly. While the acceptance is still being sent, the back button offers to exit, so on Android the user can close the app before the result is known. If the sending breaks with an exception, the form stays hidden and no error appears.

While the acceptance is being sent, back should do nothing. Any failed attempt, exceptions included, should bring back the form with the usual error. Only one exit question should be pending at a time, and accept taps should be ignored meanwhile.

The accept handler hides scrollView, shows stackIndicator, sets both flags on _rpgd and awaits RestService.UpdateRpgd. Everything that puts the page right again sits after that await, in the two branches that look at the response. So the page has a real intermediate state, between the tap and the answer, but nothing records it except the visibility of two controls, and nothing else in the page takes it into account.

The back button is where that shows first. OnBackButtonPressed always queues the exit question, whatever the page is doing. If I tap accept and press back while the spinner is up, I get the dialog, and answering yes on Android calls CloseApp with the update still under way. The server may or may not have stored the acceptance, and app.isLogged has not been set to "true" on this side. If I leave the dialog open instead, the answer arrives behind it: a success swaps MainPage under an open question, and a failure raises the error alert on top of it.

The second hole is an exception. BtnAceptar_Clicked is async void, and the await has no handler around it. If UpdateRpgd throws, neither branch runs: scrollView stays hidden, stackIndicator stays visible, no alert is shown, and the exception leaves the handler with no caller to observe it, which can bring the app down. UpdateRpgd probably turns many network problems into a negative number itself, but I still have to check whether it does so for all of them, and this page should not depend on it.

The two problems belong together. Once back is ignored during sending, an attempt that never reaches its end would leave the user on a spinner with the back button dead as well. Blocking back is only acceptable if every finished call, good or bad, leads out of the sending state. That is why I treat the exception in the same piece of work and not as a later refinement.

I record the state in a private field, _isSending, and change it together with the two visibilities in one small method, SetSending. The constructor uses the same method for its initial state, so the form, the spinner and the field cannot drift apart there. The page already has a public IsBusy property that would fit by name, but it is bindable, and setting it could move something bound to it in the markup. A private field has no such side effect. Reading stackIndicator.IsVisible as the state would also work for a while, but it makes behaviour depend on a display detail, and the success branch hides the indicator before the page is gone.

The call itself moves into SendRpgd, which returns true for a response of zero or more and false for a negative one or for an exception. The handler then has just two outcomes to deal with. I keep the creation of RestService inside the guarded part, because a failure there leaves the user in the same place. What I leave outside is the success branch: if LoadLoadingPage fails, that is not a failed acceptance, and telling the user to try again would be wrong. The method returns a Task, so the file needs the System.Threading.Tasks import.

Take a response of -1. Today the indicator goes off, the form comes back, app.isLogged becomes "false" and the alert appears; under the new lines SendRpgd gives false and exactly those things happen. Take a response of 0: today app.isLogged becomes "true" and MainPage is replaced, and that holds afterwards too. Now take a call that throws. Today scrollView.IsVisible remains false, stackIndicator.IsVisible remains true and isLogged is not touched by the handler. With the new lines the result is false, so it ends just as -1 does, alert included.

On success I deliberately do not call SetSending(false). That would make the form visible for a moment just before the loading page takes over, which does not happen today. So the branch hides only the indicator, as now, and _isSending stays true. A back press in that last moment is ignored, which is right for a page that is on its way out. Both places that create this page construct a new pageRpgd, so a later visit starts with the field false again.

There is a narrower overlap on the exit side. The question is not shown inside OnBackButtonPressed but queued with BeginInvokeOnMainThread, so a second quick press can queue a second dialog before the first is on screen, and a tap on accept can slip in during the same gap. A second field, _isAskingExit, covers the time from the press to the answer. Back returns true without queuing anything if either field is set, and accept returns early under the same condition, so sending and asking exclude each other in both directions.

The _isAskingExit field is cleared in a finally block around the dialog and CloseApp. Without that, an exception from either would leave the page unable to ask again and, worse, unable to accept. Answering no clears it as well, and so does answering yes on a platform where nothing closes. I don't need locking, since the button handlers and the queued action should all run on the main thread.

One consequence I accept is that a slow request keeps back inactive until it finishes or fails. Offering a cancel would be the alternative, but that needs support from the service and still leaves open what the server has stored. The return value of OnBackButtonPressed is true in every case, as today, so an ignored press never navigates away. The opening comment of the file describes both the failure path and the back button, so it has to mention the throwing call and the exception to the exit question.

Tests should pin down the state after each outcome: form visible, indicator hidden and isLogged "false" for both -1 and a throwing call, and MainPage replaced for 0. With a call held open, a back press must return true and show no question, and after that call fails the next press must show it. Two presses in a row should produce one dialog, and once it is answered with no, accept must send again.

@@ -3,11 +3,13 @@
  * button appears only while both switches are on. On accept, it sets both flags on a Rpgd object
  * that was prefilled from the app's idCV and sede, and sends it through RestService.UpdateRpgd. A
  * non-negative result sets app.isLogged to "true" and replaces MainPage with the loading page; any
- * other result restores the form and shows an error. The back button asks for confirmation before
- * exiting, and only Android actually closes the app.
+ * other result, or a call that throws, restores the form and shows an error. The back button asks
+ * for confirmation before exiting, except while the acceptance is being sent, and only Android
+ * actually closes the app.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,6 +37,13 @@
         App app = Application.Current as App;
 
         Rpgd _rpgd = new Rpgd();
+
+        // True from the tap on accept until the attempt fails. After a success it stays true,
+        // because the page is being replaced.
+        bool _isSending = false;
+
+        // True from the back press that asks about exiting until the question is answered.
+        bool _isAskingExit = false;
         #endregion
 
         #region Constructor
@@ -43,8 +52,7 @@
         {
             InitializeComponent();
 
-            stackIndicator.IsVisible = false;
-            scrollView.IsVisible = true;
+            SetSending(false);
 
 
             // This runs at construction, so app.idCV and app.sede must already be set when the
@@ -64,30 +72,55 @@
 
         private async void BtnAceptar_Clicked(object sender, EventArgs e)
         {
-            scrollView.IsVisible = false;
-            stackIndicator.IsVisible = true;
+            // A second tap, or one that lands while the exit question is pending, is ignored.
+            if (_isSending || _isAskingExit)
+            {
+                return;
+            }
+
+            SetSending(true);
 
             _rpgd.rpgd1 = true;
             _rpgd.rpgd2 = true;
 
-            RestService _restService = new RestService();
-            int response = await _restService.UpdateRpgd(_rpgd);
-
-            // Any non-negative response counts as success: 0 moves on, while -1 restores the form
-            // and shows the alert.
-            if (response >= 0)
+            if (await SendRpgd())
             {
+                // The form stays hidden, since the loading page takes over at once.
                 stackIndicator.IsVisible = false;
                 app.isLogged = "true";
                 Application.Current.MainPage = App.LoadLoadingPage();
             }
             else
             {
-                stackIndicator.IsVisible = false;
-                scrollView.IsVisible = true;
+                SetSending(false);
                 app.isLogged = "false";
 
                 await DisplayAlert(AppResources.msgError, AppResources.msgTryAgain, AppResources.msgVale);
+            }
+        }
+
+        // Switches between the form and the progress indicator, and records which one is active.
+        private void SetSending(bool sending)
+        {
+            _isSending = sending;
+            scrollView.IsVisible = !sending;
+            stackIndicator.IsVisible = sending;
+        }
+
+        private async Task<bool> SendRpgd()
+        {
+            try
+            {
+                RestService _restService = new RestService();
+                int response = await _restService.UpdateRpgd(_rpgd);
+
+                // Any non-negative response counts as success: 0 moves on, while -1 is a failure.
+                return response >= 0;
+            }
+            catch (Exception)
+            {
+                // A call that breaks off is a failed attempt like any other.
+                return false;
             }
         }
 
@@ -111,17 +144,31 @@
         protected override bool OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
+
+            // No exit is offered while the acceptance is being sent or the question is pending.
+            if (_isSending || _isAskingExit)
+            {
+                return true;
+            }
+            _isAskingExit = true;
+
             // The dialog is awaited later on the main thread because this override must return
             // synchronously. Returning true at once keeps the page open.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var answer = await DisplayAlert(AppResources.titleSalir.ToLower(), AppResources.msgSalirApp.ToLower(), AppResources.msgSi.ToLower(), AppResources.msgNo.ToLower());
-                if (answer && Device.RuntimePlatform == "Android")
+                try
                 {
-                    // On other platforms, answering yes does nothing.
-                    DependencyService.Get<IAndroidMethods>().CloseApp();
+                    var answer = await DisplayAlert(AppResources.titleSalir.ToLower(), AppResources.msgSalirApp.ToLower(), AppResources.msgSi.ToLower(), AppResources.msgNo.ToLower());
+                    if (answer && Device.RuntimePlatform == "Android")
+                    {
+                        // On other platforms, answering yes does nothing.
+                        DependencyService.Get<IAndroidMethods>().CloseApp();
+                    }
                 }
-
+                finally
+                {
+                    _isAskingExit = false;
+                }
             });
             return true;
 
